Enums marked [Flags] do not round-trip through the display helpers. A combined value such as Read plus Write shows as its raw member names instead of their descriptions. Passing that text, or the matching descriptions, back to ParseEnum gives 0. Combined flag values should show each set member's display name, and ParseEnum should accept a comma-separated list of names or display names for such enums.

Name starts from oEnumValue.ToString(). For a [Flags] enum, a value that no single member matches prints as the set members joined by ", ". Take a [Flags] enum Access with None = 0, CanRead = 1 carrying [Description("Read")] and CanWrite = 2 carrying [Description("Write")]. The value 3 gives "CanRead, CanWrite". That text does not parse as an int, so it becomes enumName. The Enum.Parse line accepts it. NameLookup then asks for a field called "CanRead, CanWrite", finds none, and returns the raw string. The descriptions never show up. Single members work fine, so only combinations fall through.

ParseEnum fails the other way. Enum.IsDefined with a string only knows single member names, so "CanRead, CanWrite" fails the shortcut. The fallback loop only walks defined members, which compare as "CanRead", "Read", "None" and so on, so nothing matches and the value 0 comes back. Today Access 3 displays as "CanRead, CanWrite" and parses back to None. After the change it should display as "Read, Write", and both "Read, Write" and "CanRead, CanWrite" should parse back to 3.

For display, I split the combined name on commas only when the type carries FlagsAttribute and the name contains a comma. Each trimmed part goes through the existing NameLookup, and the results are joined with ", ". That keeps the Description-or-split-words rule for every part. The separator matches what ToString already uses, so callers that show these strings see the same shape. Non-flags enums and single members still take the plain NameLookup path unchanged.

For parsing, the split must come after the existing whole-value checks, not before them. A member whose Description itself contains a comma must still match as a whole. Only if nothing matched, the type is [Flags] and the text has a comma, is each part parsed through ParseEnum and the results ORed together. I convert with Convert.ToInt64 and rebuild with Enum.ToObject. I use Int64 rather than the Int32 used elsewhere in the file so that long-backed flag enums do not overflow. A part holds no comma, so the recursive call cannot split again and always ends. An unknown part parses to 0 and adds nothing to the OR, in line with the existing "no match gives 0" behaviour. Empty parts are dropped by RemoveEmptyEntries. An input with no recognised part at all still yields 0. The comment in ParseEnum about the fallback has to mention the new flags step.

Tests should check that Name of Access 3 is "Read, Write". They should check that ParseEnum gives 3 for both "Read, Write" and "CanRead,CanWrite" (no space). A non-flags enum given a comma string should still return 0. A Description containing a comma should still match as a whole. Options is unaffected because it only enumerates defined members.

@@ -17,12 +17,19 @@
             if (Enum.IsDefined(type, value))
                 return (T)Enum.Parse(type, value, true);
 
-            // Falls back to a case-insensitive member name or an exact display-name match. With
-            // neither, the value 0 of T is returned.
+            // Falls back to a case-insensitive member name or an exact display-name match. For a
+            // [Flags] enum, a comma-separated list of names or display names is then parsed part by
+            // part and the parts are combined with OR. With none of these, the value 0 of T is returned.
             foreach (var t in type.GetEnumValues().Cast<T>())
                 if (String.Compare(t.ToString(), value, StringComparison.OrdinalIgnoreCase) == 0 ||
                     Name(t) == value)
                     return t;
+            if (value.Contains(",") && type.IsDefined(typeof(FlagsAttribute), false)) {
+                long combined = 0;
+                foreach (var part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    combined |= Convert.ToInt64(part.Trim().ParseEnum<T>());
+                return (T)Enum.ToObject(type, combined);
+            }
             return (T)Enum.ToObject(type, 0);
         }
 
@@ -38,7 +45,17 @@
             else
                 enumName = Enum.GetName(enumType, intEnumValue) ?? oEnumValue.ToString();
             var gg = (Enum)Enum.Parse(enumType, enumName);
+            if (enumName.Contains(",") && enumType.IsDefined(typeof(FlagsAttribute), false))
+                return FlagsNameLookup(enumName, enumType);
             return NameLookup(enumName, enumType);
+        }
+
+        static string FlagsNameLookup(string enumName, Type type) {
+            // ToString of a [Flags] combination joins the member names with ", "; each member is
+            // given its own display name and the results are joined the same way.
+            return string.Join(", ", enumName
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => NameLookup(part.Trim(), type)));
         }
 
         static string NameLookup(string enumName, Type type) {
